The acknowledgement timeout on a sensor's alert is fixed at two minutes. Screens or deployments that need a shorter or longer window cannot get one. The UI also has no way to show when an active alert will count as unacknowledged. All it gets is a flag that flips once the moment has passed.

Please make the timeout period selectable when the view model is created, keeping two minutes as the default for existing callers. Also expose the moment the current alert times out, so views can show it or count down to it.

Today the view model wraps a `Sensor` and derives `IsAcknowledgementTimedOut` from a reactive pipeline. It watches `AlertState` and `LastAlertTime`, ignores updates with no alert time, and for an active alert emits false and then true. The true value is delayed to the absolute moment `LastAlertTime + AckCooldownPeriod`, and `AckCooldownPeriod` is a private static two-minute constant. Nothing outside the class can influence that period, and nothing tells a view when the flip will happen. A view that wants "acknowledge by 12:02" has to know the constant and redo the arithmetic itself.

The option belongs in the constructor, because the pipeline is built there once and the period never changes afterwards. A settable property would need the pipeline to react to it, and I do not see a need for that. Existing construction has to keep working. The map builds these with `new SensorViewModel(sensor)`, and `DeletableSensorViewModel` derives from the class, probably chaining to the one-argument base constructor. So I keep the one-argument constructor and have it forward to a new two-argument one with the default period. The static constant becomes `DefaultAckCooldownPeriod`. It is private, so the rename costs nothing outside. The chosen period goes into a readonly instance field that the `Delay` call now uses instead of the constant.

The sensor null check stays first in the new constructor, so `new SensorViewModel(null)` still throws `ArgumentNullException` through the chain, exactly as today. After it I reject a negative period with `ArgumentOutOfRangeException`. A negative window would mean an alert counts as unacknowledged before it happened, which is meaningless. `Delay` with a past absolute time would just fire at once, hiding the mistake. Zero is allowed: the flag emits false and then true immediately, which is a reasonable "no grace period" setting. Very large values such as `TimeSpan.MaxValue` would overflow when added to the alert time. I leave that to the caller rather than inventing an arbitrary upper limit.

For the deadline I add a read-only `AcknowledgementDeadline` of type `DateTimeOffset?`. It is `LastAlertTime` plus the period when `AlertState` is not `Detection.NotTriggered` and `LastAlertTime` is present, and null otherwise. This matches the pipeline's own cases. With no active alert the flag stays false and there is no deadline. With no alert time the pipeline emits nothing beyond its start value, and the deadline is null. Because `LastAlertTime` already maps `DateTimeOffset.MinValue` to null, a sensor that never alerted gets no deadline either. I also expose the chosen period as `AcknowledgementTimeout` so a view can phrase it ("within 30 seconds") without keeping its own copy.

I considered rebuilding the timer pipeline on top of `AcknowledgementDeadline` via `WhenAnyValue`. But the pipeline's `Where` deliberately drops updates with no alert time, while the deadline is null in that case and also when nothing is triggered. Feeding nulls through would change when false is emitted. So the pipeline keeps watching the two source properties, and only the constant inside it is swapped for the field.

The deadline is computed, so it needs change notification. The sensor's `PropertyChanged` relay currently lumps `AlertState` and `LastAlertTime` with the plain pass-through names. I split those two into their own case, which still re-raises the original name and also raises `AcknowledgementDeadline`. This runs on the main thread scheduler, the same as the other relays. The null or empty name case already means "everything changed", so bulk refreshes cover the deadline without extra work. `AcknowledgementTimeout` never changes after construction and needs no notification.

Comments have to follow. The file header says the flag turns true two minutes after the alert time, and the pipeline comment says "T plus two minutes". Both become false for a caller-chosen period, so I reword them to speak of the acknowledgement timeout with two minutes as the default. The header also gains a mention of the deadline.

Here is an example with the default constructor. An active "footsteps" alert at 12:00:00 gives `IsAcknowledgementTimedOut` false until 12:02:00 and then true, as today. The new `AcknowledgementDeadline` reads 12:02:00. Built with a 30-second timeout, the same alert flips the flag at 12:00:30 and the deadline reads 12:00:30. Today there is no way to get that behaviour at all. Passing minus one minute throws `ArgumentOutOfRangeException` naming `acknowledgementTimeout`. If the alert is cleared and the state becomes `NotTriggered`, the flag goes back to false as before, and the deadline becomes null with a change notification.

Tests should pin down several things. The one-argument constructor still yields a two-minute deadline and flag timing. A custom period moves both the flag and the deadline. Zero flips the flag at once, and a negative period throws. The deadline is null for `NotTriggered`, for a missing alert time and for the `MinValue` sentinel. A sensor `PropertyChanged` for `AlertState` or `LastAlertTime` raises both the original name and `AcknowledgementDeadline`. With a test scheduler standing in for `RxApp.MainThreadScheduler`, the timing checks can advance virtual time past the deadline instead of waiting.

Nothing else visible to callers changes. `ResetAlert`, the signal properties and the relay of the other names keep their behaviour.

@@ -2,8 +2,9 @@
  * Wraps a Sensor for display. Most properties read straight through to it, and a few turn raw
  * values into a detection kind, signal bars or a colour. PropertyChanged events from the sensor
  * are re-raised on the UI thread under the matching view-model names. An acknowledgement timeout
- * flag turns true two minutes after the alert time while an alert is active, and ResetAlert asks
- * the sensor service to clear the alert.
+ * flag turns true once the acknowledgement timeout (two minutes unless the caller gives another)
+ * has passed since the alert time while an alert is active, and that moment is exposed as the
+ * acknowledgement deadline. ResetAlert asks the sensor service to clear the alert.
  */
 using System;
 using System.ComponentModel;
@@ -23,8 +24,9 @@
   {
     private static readonly IObservable<bool> ObservableTrue = Observable.Return(true);
     private static readonly IObservable<bool> ObservableFalse = Observable.Return(false);
-    private static readonly TimeSpan AckCooldownPeriod = TimeSpan.FromMinutes(2);
+    private static readonly TimeSpan DefaultAckCooldownPeriod = TimeSpan.FromMinutes(2);
 
+    private readonly TimeSpan _ackCooldownPeriod;
     private readonly ObservableAsPropertyHelper<bool> _isAckTimedOut;
     private System.Windows.Input.ICommand _resetAlert;
     private readonly IDisposable _subscription;
@@ -48,8 +50,17 @@
     }
     
     public SensorViewModel(Sensor sensor)
+      : this(sensor, DefaultAckCooldownPeriod)
+    {
+    }
+
+    public SensorViewModel(Sensor sensor, TimeSpan acknowledgementTimeout)
     {
       Sensor = sensor ?? throw new ArgumentNullException(nameof(sensor));
+      if (acknowledgementTimeout < TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException(nameof(acknowledgementTimeout), acknowledgementTimeout,
+          "The acknowledgement timeout must not be negative.");
+      _ackCooldownPeriod = acknowledgementTimeout;
 
       _subscription = Observable.FromEventPattern<PropertyChangedEventArgs>(Sensor, "PropertyChanged")
         .ObserveOn(RxApp.MainThreadScheduler)
@@ -60,11 +71,14 @@
           {
             case "Id":
             case "Battery":
-            case "AlertState":
-            case "LastAlertTime":
             case "IsOnline":
             case "IsInPersistence":
               this.RaisePropertyChanged(propName);
+              break;
+            case "AlertState":
+            case "LastAlertTime":
+              this.RaisePropertyChanged(propName);
+              this.RaisePropertyChanged(nameof(AcknowledgementDeadline));
               break;
             case "Latitude":
             case "Longitude":
@@ -88,16 +102,16 @@
 
       
       // Each change of alert state or time starts a new timer, and Switch drops the previous one.
-      // For an active alert at time T, the flag becomes false, then true at T plus two minutes, or
-      // at once if that moment has passed. With no active alert it stays false. Sensors without an
-      // alert time emit nothing here.
+      // For an active alert at time T, the flag becomes false, then true at T plus the
+      // acknowledgement timeout, or at once if that moment has passed. With no active alert it
+      // stays false. Sensors without an alert time emit nothing here.
       this.WhenAnyValue(x => x.AlertState, x => x.LastAlertTime)
         .Where(t => t.Item2 != null)
         .Select(t =>
         {
           if (t.Item1 != Detection.NotTriggered)
             return ObservableFalse
-              .Concat(ObservableTrue.Delay(t.Item2.Value.Add(AckCooldownPeriod), RxApp.MainThreadScheduler));
+              .Concat(ObservableTrue.Delay(t.Item2.Value.Add(_ackCooldownPeriod), RxApp.MainThreadScheduler));
           return ObservableFalse;
         })
         .Switch()
@@ -152,6 +166,15 @@
 
     public bool IsAcknowledgementTimedOut => _isAckTimedOut.Value;
 
+    // The period after the alert time at which an unacknowledged alert counts as timed out.
+    public TimeSpan AcknowledgementTimeout => _ackCooldownPeriod;
+
+    // When the active alert times out, or null with no active alert or no alert time.
+    public DateTimeOffset? AcknowledgementDeadline =>
+      AlertState != Detection.NotTriggered && LastAlertTime != null
+        ? LastAlertTime.Value.Add(_ackCooldownPeriod)
+        : (DateTimeOffset?)null;
+
     public System.Windows.Input.ICommand ResetAlert =>
       _resetAlert ?? (_resetAlert = ReactiveCommand.CreateFromTask(async () =>
       {
